When the logger reports "NAN" for a channel in the IDV reply, the live values still show that channel with ValueExists set and with whatever number was already sitting in the field. A real reading and an invalid one cannot be told apart. An absent digital sub-channel also carries a copied-over value. The Doppler floats have the same problem and no way to tell whether the reply actually filled them. Invalid or absent readings should come through as not-a-number, not as stale numbers. The channel lists should keep including the same channels they do today.

Today `OnParse` removes every "NAN" from the raw reply and hands the result to the base parse. It then splits the raw reply again and passes the string array to `SortDigitalValues` and `SortAnalogueValues`. Both methods decide whether a channel exists with `!String.IsNullOrEmpty(split[ii])`. The raw command still contains "NAN", so a position holding it is non-empty and counts as present. The channel then gets `ValueExists = bExists`, which is always true inside that branch. Its `Value` is copied from the parsed field. Once the text is removed, the base parse probably sees an empty position and leaves the field at its default or at the previous reply's value. Either way, the number reaching callers says nothing about the logger's actual reading.

The cause is that the class keeps only one bit of information per position, text or no text. It needs three states: empty, "NAN", and a real value. The fields cannot tell the last two apart, because by the time the base parse runs the "NAN" text is gone. Only the raw split can tell them apart, and today it is only used for the non-empty test.

I will classify every position once, right after the split, and keep the result for the life of the parse. A private `PositionState` enum holds `Missing`, `NotANumber` and `Present`, stored in a `m_PositionStates` array. A static `ClassifyPositions(split, Fields.Count)` fills it. An empty token is `Missing`, a token whose trimmed text is exactly "NAN" is `NotANumber`, and anything else is `Present`. The comparison is ordinal and case-sensitive on purpose. The removal before the base parse uses case-sensitive `String.Replace`, and only the exact spelling it removed should be classed as not-a-number. A lower-case "nan" still reaches the base parse as it does today, and it stays `Present`. The trim is there so a token carrying surrounding whitespace or a trailing line end is still recognised.

A second option the code suggests is to keep passing `split` into the sort methods and test it for "NAN" inline. That would spread the same check across two methods and the Doppler accessors. It would also keep the sort methods indexing a raw array whose length they do not control. A classified array indexed through one helper, `StateAt`, keeps the rule in one place. The sort methods then no longer need the string array at all, so their `split` parameter goes away. Both methods are private, so no caller notices.

Length is another weakness. The existing comment already says `split` needs at least 21 entries for the analogue loop. Nothing in these methods checks it, so a short reply would throw. The base parse probably rejects replies with too few fields, but I would rather the classification not depend on that. `ClassifyPositions` treats any index at or past `split.Length` as `Missing`. `StateAt` does the same for indices past the stored array, which also covers the time before any successful parse, when the array is empty.

A `ReadingAt(index)` helper returns the float in `Fields[index]` only when the state is `Present`, and `float.NaN` otherwise. It reads the field with `(float)Fields[index].Value`, the same cast the digital loop already uses. The analogue loop used to go through `as FieldFloat`. Funnelling both through one helper keeps the value handling identical for both channel kinds.

Inclusion in the lists must not change. The analogue and digital loops now test `state != PositionState.Missing`. For any position inside the split, that is exactly the old `!String.IsNullOrEmpty(split[ii])`, so a position holding "NAN" still produces a channel object. What changes is its content: `ValueExists` becomes `state == PositionState.Present` and `Value` becomes `ReadingAt(ii)`. Units are still copied from the neighbouring `FieldUnits`, because the units text is separate from the value and may still be meaningful.

For a digital channel, `HasSubChannel` keeps its meaning: the sub-channel position had text, "NAN" included. `SubChannelValue` becomes `ReadingAt(ii + 2)`, so it is `float.NaN` when that position was empty or held "NAN". The old comment said the value and units were copied either way. That is now only true of the units, so the comment has to say so.

For Doppler, the existing `DopplerVelocity`, `DopplerTemperature` and `DopplerFlow` properties return the raw fields, and other code probably binds to them. They stay as they are. Next to them I add `DopplerVelocityReading`, `DopplerTemperatureReading` and `DopplerFlowReading`, floats that go through `ReadingAt` for positions 22 to 24. `OnParse` raises `PropertyChanged` for those three names after the two list notifications. Bindings on them then refresh the same way the lists do.

Take an example reply with "1.5" and units at positions 8 and 9, "NAN" at position 10 and units at 11, and empty analogue positions afterwards. Today `AnalogueValues` holds channel 1 with `Value` 1.5 and `ValueExists` true. It also holds channel 2 with `ValueExists` true and a `Value` that is whatever field 10 held after the base parse, probably 0 or the previous reading. With the new lines, channel 1 is unchanged. Channel 2 is still listed, with `ValueExists` false and `Value` NaN.

Second example: a reply whose Doppler velocity slot holds "NAN" while temperature holds "12.0". `DopplerVelocity.Value` still shows whatever the field holds, as today. `DopplerVelocityReading` is NaN and `DopplerTemperatureReading` is 12.0. Before the first successful parse, all three readings are NaN, because `m_PositionStates` starts as an empty array.

Nothing else in `OnParse` moves. `HasReceivedData` is still set only on success, the lists are still cleared and refilled only on success, and the two existing notifications keep their order. On a failed parse the stored states are left alone, like the lists, so the readings and the lists keep describing the same reply. The class header comment and the `OnParse` comment about the split both describe the old "counts as present with whatever value" behaviour, so they change to describe the three-way record.

The existing tests, which check the channel indices 1 and 3 and a value of 3.25 for the second analogue entry, are unaffected as long as those positions hold real numbers. Inclusion is the same and `ReadingAt` returns the same field value for `Present`. New tests should pin down several cases. An analogue position holding "NAN" yields a listed channel with `ValueExists` false and `Value` NaN. A digital channel whose sub-channel position is empty has `HasSubChannel` false and `SubChannelValue` NaN. A digital channel with "NAN" in the sub-channel position has `HasSubChannel` true and NaN for the value. The Doppler readings are NaN for "NAN" and for a fresh instance, and a `PropertyChanged` for each reading name is raised on a successful parse.

@@ -2,9 +2,11 @@
  * Parses the read-only "IDV" reply of live channel values and regroups it into per-channel
  * objects, raising change notifications for them. The constructor lays out 25 fields: eleven float
  * and units pairs at indices 0 to 21, then three Doppler floats at indices 22 to 24. OnParse
- * removes "NAN" text before the base parse, then splits the raw command again to see which
- * positions held text, and from those builds the digital and analogue lists out of the parsed
- * fields. VersionInformation limits the command to loggers at or above WASTE_WATER_VERSION.
+ * removes "NAN" text before the base parse, then splits the raw command again and records for
+ * each position whether it was empty, held "NAN" or held a value. The digital and analogue lists
+ * are built from those records, and positions that held "NAN" report float.NaN with ValueExists
+ * false instead of whatever the base parse left in the field. VersionInformation limits the
+ * command to loggers at or above WASTE_WATER_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         public FieldFloat DopplerVelocity { get { return (FieldFloat)Fields[22]; }}
         public FieldFloat DopplerTemperature { get { return (FieldFloat)Fields[23]; } }
         public FieldFloat DopplerFlow { get { return (FieldFloat)Fields[24]; } }
+        /// <summary>
+        /// The Doppler readings from the most recent successful parse, or float.NaN when the
+        /// position was empty, held "NAN" or no reply has been parsed yet.
+        /// </summary>
+        public float DopplerVelocityReading { get { return ReadingAt(22); } }
+        public float DopplerTemperatureReading { get { return ReadingAt(23); } }
+        public float DopplerFlowReading { get { return ReadingAt(24); } }
+
+        /// <summary>
+        /// How each reply position was filled in the most recent successful parse.
+        /// </summary>
+        private enum PositionState
+        {
+            Missing,
+            NotANumber,
+            Present
+        }
+        private PositionState[] m_PositionStates = new PositionState[0];
         public bool HasReceivedData { get; set; }
         public ImmediateDerivedValues()
             : base("IDV", "#", "d")
@@ -70,23 +90,27 @@
             string strTemp = strCommand.Replace("NAN", "");
             if (base.OnParse(strTemp, out error))
             {   
-                // The split uses the raw command, not strTemp, so a position that held NAN is
-                // non-empty here and counts as present, with whatever value the base parse left in
-                // that field.
+                // The split uses the raw command, not strTemp, so a position that held NAN can be
+                // told apart from one that was empty; the parsed fields cannot show the
+                // difference.
                 string[] split = RemovePrefix(strCommand).Split(FieldDelimeter);
+                m_PositionStates = ClassifyPositions(split, Fields.Count);
                 // Digital channels 1 and 2 use indices 0 to 7; analogue channels 1 to 7 start at
                 // index 8.
-                SortDigitalValues(split, 2);
-                SortAnalogueValues(split, 7);
+                SortDigitalValues(2);
+                SortAnalogueValues(7);
                 NotifyPropertyChanged("AnalogueValues");
                 NotifyPropertyChanged("DigitalValues");
+                NotifyPropertyChanged("DopplerVelocityReading");
+                NotifyPropertyChanged("DopplerTemperatureReading");
+                NotifyPropertyChanged("DopplerFlowReading");
                 // The assignment sets HasReceivedData to true and returns true.
                 return HasReceivedData = true;
             }
             return false;
         }
 
-        private void SortAnalogueValues(string[] split, int maxChannels)
+        private void SortAnalogueValues(int maxChannels)
         {   
             m_AnalogValues.Clear();
             for (int i = 0; i < maxChannels; ++i)
@@ -94,24 +118,24 @@
                 // Channel i+1 uses a value at ii and units at ii+1: channel 1 uses 8 and 9, and
                 // channel 7 uses 20 and 21.
                 int ii = i * 2 + 8;
-                // split[ii] and Fields[ii] must refer to the same position, so split needs at
-                // least 21 entries here.
-                bool bExists = !String.IsNullOrEmpty(split[ii]);
-                if (bExists)
+                // A position that held "NAN" still lists the channel, as an empty one does not,
+                // but its value is float.NaN and ValueExists is false.
+                PositionState state = StateAt(ii);
+                if (state != PositionState.Missing)
                 {
                     int iRealChannel = i + 1;
                     AnalogueChannelValue ch = new AnalogueChannelValue();
                     m_AnalogValues.Add(ch);
                     ch.ChannelIndex = iRealChannel;
-                    ch.ValueExists = bExists;
-                    ch.Value = (Fields[ii] as FieldFloat).Value;
+                    ch.ValueExists = state == PositionState.Present;
+                    ch.Value = ReadingAt(ii);
                     ch.Units = (Fields[ii + 1] as FieldUnits).Value;
                 }
             }
 
         }
 
-        private void SortDigitalValues(string[] split, int maxChannels)
+        private void SortDigitalValues(int maxChannels)
         {    
             m_DigitalValues.Clear();
             for (int i = 0; i < maxChannels; ++i)
@@ -119,23 +143,61 @@
                 // Each digital channel takes four slots (value, units, sub-value, sub-units):
                 // channel 1 uses 0 to 3 and channel 2 uses 4 to 7.
                 int ii = i * 4;
-                bool bExists = !String.IsNullOrEmpty(split[ii]);
-                if (bExists)
+                PositionState state = StateAt(ii);
+                if (state != PositionState.Missing)
                 {
                     int iRealChannel = i + 1;
                     DigitalChannelValue ch = new DigitalChannelValue();
                     m_DigitalValues.Add(ch);
                     ch.ChannelIndex = iRealChannel;
-                    ch.ValueExists = bExists;
-                    ch.Value = (float)Fields[ii].Value;
-                    // A sub-channel counts as present only if its position had text, but
-                    // SubChannelValue and its units are copied either way.
-                    ch.HasSubChannel = !String.IsNullOrEmpty(split[ii+2]);
-                    ch.SubChannelValue = (float)Fields[ii + 2].Value;
+                    ch.ValueExists = state == PositionState.Present;
+                    ch.Value = ReadingAt(ii);
+                    // A sub-channel counts as present if its position had text, "NAN" included;
+                    // SubChannelValue is float.NaN unless that text was a value. The units are
+                    // copied either way.
+                    ch.HasSubChannel = StateAt(ii + 2) != PositionState.Missing;
+                    ch.SubChannelValue = ReadingAt(ii + 2);
                     ch.Units = (Fields[ii + 1] as FieldUnits).Value;
                     ch.SubChannelUnits = (Fields[ii + 3] as FieldUnits).Value;
                 }
             }        
+        }
+
+        private static PositionState[] ClassifyPositions(string[] split, int count)
+        {
+            PositionState[] states = new PositionState[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // Positions past the end of a short reply count as empty.
+                if (i >= split.Length || String.IsNullOrEmpty(split[i]))
+                {
+                    states[i] = PositionState.Missing;
+                }
+                else if (split[i].Trim() == "NAN")
+                {
+                    // Same spelling that OnParse removes before the base parse.
+                    states[i] = PositionState.NotANumber;
+                }
+                else
+                {
+                    states[i] = PositionState.Present;
+                }
+            }
+            return states;
+        }
+
+        private PositionState StateAt(int index)
+        {
+            return index < m_PositionStates.Length ? m_PositionStates[index] : PositionState.Missing;
+        }
+
+        private float ReadingAt(int index)
+        {
+            if (StateAt(index) != PositionState.Present)
+            {
+                return float.NaN;
+            }
+            return (float)Fields[index].Value;
         }
 
         #region INotifyChanges
